The bot settings types describe the response rules as a 3 × 3 grid of bot type by high-card group value, tied to a card count. But nothing in them says how to pick one rule out of that grid. Any code that needs the rule for a bet probably has to name the nine fields itself and decide on its own how a card count maps to the 1, 2, 3, 4 or "more" buckets. That selection should live with the data types, so it is written once, buckets counts the same way everywhere, and stays correct when callers change.

Today the settings types are pure data. HighCardCheckTypeHighCard holds nine SettingsDetail fields named CheckType_HighCard_{BotType}_{HighCardGroupValue}. HighCardCheckTypeHighCardBasedOncards pairs one such grid with an int cardsToCheckNumber. BetRequest carries groupType, botType and cardsNumber, which are the three keys needed to choose a rule. The BotCardsToCheckNumber enum documents the card bucketing: _1 to _4, and _more for every count above four. None of these types turns a request into a rule. The only way to reach a cell is to name the field, so the 3 × 3 selection is probably written out wherever a rule is read. The count-to-bucket mapping is probably repeated as well.

That repetition is the weakness. Nine hand-written branches are easy to get wrong in one cell, and no compiler will catch it, because swapping TIGHT_Medium for TIGHT_High still type-checks. The bucketing has the same problem. One place may treat 5 as _more while another treats anything above 4 as _more, and the two may disagree on what 0 means. I want each rule written once, next to the data it describes.

I cannot rename or restructure the nine fields. They are Unity-serialized, so their names are the stored format of the inspector data. A test also walks typeof(HighCardCheckTypeHighCard).GetFields() and sets every public field to a SettingsDetail. That rules out turning the grid into an array, and it rules out adding any public field to that class, static or not, because the reflection loop would try to store a SettingsDetail into it. Methods are safe: GetFields ignores them and Unity does not serialize them. So the whole change is behaviour added beside the existing fields.

The first piece is a static ToCardsToCheckNumber(int) on BotsSettings. It sits right under the enum whose documented meaning it encodes. Counts above four give _more, and 2, 3 and 4 give their own buckets. Everything else, 1 and below, gives _1. The lower edge matters because BetRequest.cardsNumber defaults to 0. A request built without setting it should still land somewhere sensible, not throw or fall through. I write explicit comparisons rather than casting cardsNumber - 1 to the enum, so the mapping does not silently depend on the declaration order of _1.._more.

BetRequest gets a read-only CardsToCheck property that returns that bucket for its cardsNumber. It is a property with no backing field, so it adds nothing to any serialized shape. BetRequest is not serializable anyway. The existing fields, including the private resulType, stay untouched.

HighCardCheckTypeHighCard gets GetDetail(BotType, HighCardGroupValue). To avoid writing nine return statements in a nested switch, the outer switch on bot type passes that row's three fields to a private static PickByGroup. The inner switch on group value then lives once instead of three times. An undefined enum value, for example one cast from a bad int, returns null instead of throwing. That matches how an unassigned cell already reads as null. I add a sentence to the field-naming comment pointing readers at GetDetail. The comment itself stays true, since the names do not change.

HighCardCheckTypeHighCardBasedOncards gets three members. AppliesTo(int) compares the bucket of its own cardsToCheckNumber with the bucket of the requested count. GetDetail forwards to its grid and returns null when no grid is assigned. A static FindDetail takes a list of slots and a BetRequest and returns the rule from the first slot that applies. List<T> needs System.Collections.Generic, which is not imported yet, so that import is part of the change.

The bucket comparison in AppliesTo is deliberate. An exact int comparison would leave a slot configured with 5 unable to serve a 7-card request, even though the enum says both are "more". Comparing buckets keeps every lookup consistent with the one documented rule. The cost is that slots for 5 and 6 would be indistinguishable. The first slot in list order wins, which I document. The same first-match rule applies if two slots share a bucket.

Null slots need care. Building a hand probably starts from a list of nine null slot entries before they are filled. FindDetail therefore skips null entries rather than dereferencing them, and returns null for a null list. Once a slot applies, its answer is final, even if that particular cell is empty. I do not fall through to later slots. Quietly borrowing a rule configured for a different card count would hide a configuration gap.

For a concrete case, take a default BetRequest: groupType Low, botType BLUFFER (the first enum value), cardsNumber 0. Take a list whose first entry is null and whose second is a new slot with its default cardsToCheckNumber of 1. Today there is no lookup; a caller has to test the count and name CheckType_HighCard_BLUFFER_Low by hand. With the new members, CardsToCheck gives _1. FindDetail skips the null entry. The second slot applies because both 1 and 0 bucket to _1, and the result is that slot's CheckType_HighCard_BLUFFER_Low. A request for TIGHT, Medium and 7 cards only matches a slot whose count is above four, and yields its CheckType_HighCard_TIGHT_Medium.

Nothing existing changes meaning. Every field, default and initializer keeps its value: foldPercentage 0, raiseSeePercentageFactor 50, cardsToCheckNumber 1, and the NewBotsTypesValues initializer. Callers that construct these types, read fields by name or reflect over the grid still compile and see the same data. Moving callers onto the new lookup is separate follow-up work that touches other files.

A test should pin the grid mapping by reflection. For every BotType and HighCardGroupValue pair, fill each field with a distinct SettingsDetail. Then assert that GetDetail returns the instance stored in the field named "CheckType_HighCard_" + botType + "_" + group. That catches a swapped cell directly. Separate cases should fix ToCardsToCheckNumber at 0, 1, 4, 5 and a large count. They should also check that FindDetail skips null entries, returns null for an empty list, and prefers the earlier of two slots in the same bucket.

@@ -7,6 +7,7 @@
  * a card count. BetResponseHighCard and BetRequest lack the attribute, so Unity does not serialize
  * them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -48,6 +49,23 @@
 		_1,_2,_3,_4,_more
 	}
 
+	/// <summary>
+	/// Maps a plain card count onto BotCardsToCheckNumber. Counts of one or less fall into _1 and
+	/// every count above four falls into _more, so all lookups bucket card counts the same way.
+	/// </summary>
+	public static BotCardsToCheckNumber ToCardsToCheckNumber(int cardsNumber)
+	{
+		if (cardsNumber > 4)
+			return BotCardsToCheckNumber._more;
+		if (cardsNumber == 4)
+			return BotCardsToCheckNumber._4;
+		if (cardsNumber == 3)
+			return BotCardsToCheckNumber._3;
+		if (cardsNumber == 2)
+			return BotCardsToCheckNumber._2;
+		return BotCardsToCheckNumber._1;
+	}
+
 
 	[System.Serializable]
 	public class NewTopBotsSettings{
@@ -91,6 +109,14 @@
 		public int cardsNumber=0; 
 		private CardsCheckingController.CardsResultType resulType;
 
+		/// <summary>
+		/// The card count of this request, bucketed the same way the settings tables are.
+		/// </summary>
+		public BotCardsToCheckNumber CardsToCheck
+		{
+			get { return ToCardsToCheckNumber(cardsNumber); }
+		}
+
 	}
 
 	[System.Serializable]
@@ -129,7 +155,7 @@
 		
 		/// <summary>
 		/// Field names follow CheckType_HighCard_{BotType}_{HighCardGroupValue}, one field for each
-		/// of the 3 × 3 combinations.
+		/// of the 3 × 3 combinations. Read them through GetDetail so the selection lives in one place.
 		/// </summary>
 		public SettingsDetail CheckType_HighCard_BLUFFER_Low;
 		public SettingsDetail CheckType_HighCard_BLUFFER_Medium;
@@ -143,6 +169,38 @@
 		public SettingsDetail CheckType_HighCard_AGRESSIVE_Medium;
 		public SettingsDetail CheckType_HighCard_AGRESSIVE_High;
 
+		/// <summary>
+		/// Returns the rule for the given bot type and group value, or null when that cell is empty
+		/// or the combination is unknown.
+		/// </summary>
+		public SettingsDetail GetDetail(BotType botType, HighCardGroupValue groupValue)
+		{
+			switch (botType)
+			{
+			case BotType.BLUFFER:
+				return PickByGroup(groupValue, CheckType_HighCard_BLUFFER_Low, CheckType_HighCard_BLUFFER_Medium, CheckType_HighCard_BLUFFER_High);
+			case BotType.TIGHT:
+				return PickByGroup(groupValue, CheckType_HighCard_TIGHT_Low, CheckType_HighCard_TIGHT_Medium, CheckType_HighCard_TIGHT_High);
+			case BotType.AGRESSIVE:
+				return PickByGroup(groupValue, CheckType_HighCard_AGRESSIVE_Low, CheckType_HighCard_AGRESSIVE_Medium, CheckType_HighCard_AGRESSIVE_High);
+			}
+			return null;
+		}
+
+		private static SettingsDetail PickByGroup(HighCardGroupValue groupValue, SettingsDetail low, SettingsDetail medium, SettingsDetail high)
+		{
+			switch (groupValue)
+			{
+			case HighCardGroupValue.Low:
+				return low;
+			case HighCardGroupValue.Medium:
+				return medium;
+			case HighCardGroupValue.High:
+				return high;
+			}
+			return null;
+		}
+
 
 	}
 
@@ -159,6 +217,38 @@
 		public int cardsToCheckNumber = 1;
 		public HighCardCheckTypeHighCard highCardCheckTypeHighCard;
 
+		/// <summary>
+		/// True when this grid's card count and the given one fall into the same
+		/// BotCardsToCheckNumber bucket.
+		/// </summary>
+		public bool AppliesTo(int cardsNumber)
+		{
+			return ToCardsToCheckNumber(cardsToCheckNumber) == ToCardsToCheckNumber(cardsNumber);
+		}
+
+		public SettingsDetail GetDetail(BotType botType, HighCardGroupValue groupValue)
+		{
+			if (highCardCheckTypeHighCard == null)
+				return null;
+			return highCardCheckTypeHighCard.GetDetail(botType, groupValue);
+		}
+
+		/// <summary>
+		/// Returns the rule from the first non-null grid that applies to the request's card count,
+		/// or null when none applies. The first applying grid decides even if its cell is empty.
+		/// </summary>
+		public static SettingsDetail FindDetail(List<HighCardCheckTypeHighCardBasedOncards> grids, BetRequest request)
+		{
+			if (grids == null)
+				return null;
+			foreach (HighCardCheckTypeHighCardBasedOncards grid in grids)
+			{
+				if (grid != null && grid.AppliesTo(request.cardsNumber))
+					return grid.GetDetail(request.botType, request.groupType);
+			}
+			return null;
+		}
+
 
 	}
 
